In the Calculate window, changes to plate corner points and anchor locations reach the shared temporary points as soon as they are typed, even if the user then closes the window without calculating. The "use these" flag, by contrast, is only saved on calculate. Coordinates and slot flags should likewise be kept only when the user calculates, so abandoned input never affects later work.

The constructor and OnButtonClick both treat Globals.Default.TemporaryPoints as a store that is loaded once and written back on calculate. For the bool UseThese that is what happens, because assigning it copies the value. For AnchorLocations and BasePlatePoints the same-looking assignments only pass references. After the seeding branch, and equally after the else branch, the view model and the global hold the very same collections and the very same AncLoc and BPPoint objects. The write-back in OnButtonClick therefore changes nothing for the points, since every modification has already landed in the global.

Take a stored corner with PointX of -6 and UseThese false. The user types -8, ticks the flag and closes without calculating. Under the present lines the global ends up with PointX -8 and UseThese false, a mix the user never confirmed, and the next construction loads it. With separate copies the global still holds -6 and false. If the user calculates instead, OnButtonClick stores -8 and true, as it does today.

Copying the collection alone is not enough. A new ObservableCollection around the same items would isolate added and removed rows, but a changed coordinate would still be written to a shared BPPoint. So I copy item by item: PointX and PointY for corners, plus SlottedX and SlottedY for anchors. Restoring a snapshot on close would be the other route, but it would have to catch every way a window can go away, and the global would still hold unconfirmed values while the window is open. Keeping the two sides apart from the start avoids both problems.

The copy is needed in both directions. On load it protects the global from typing. On calculate it matters too: if the window stays open after the write-back, for instance because the calculation fails, handing over the live collections would join the two sides again and later typing would leak once more. The seeding branch needs it for the same reason, otherwise the first window would behave differently from later ones. A global whose collection is null currently loads as null without an exception, so the copying passes null through instead of throwing and skipping the UseThese load that follows. The comments that speak of mirroring and of reusing the global's collections also have to change, because they would no longer be true.

Tests should pin down that altering a coordinate, toggling a slot flag, or adding or removing a row leaves the global untouched until ButtonClick runs, for both a seeded and a reloaded view model. They should also check that the global then holds the new values, and that altering the view model afterwards does not reach it. One thing still has to be checked: AncLoc and BPPoint should carry no further settable state besides these members, since anything else would be dropped by the copy.

@@ -1,6 +1,6 @@
 /*
  * Backs the Calculate view with editable base-plate corner points, anchor locations and a flag,
- * kept in step with the process-wide Globals.Default.TemporaryPoints. The constructor either seeds
+ * loaded from and saved to the process-wide Globals.Default.TemporaryPoints. The constructor either seeds
  * that global with a default plate and four anchors or reads the values back from it, so a later
  * instance picks up what an earlier one stored. It then builds separate visual collections and a
  * scaling factor from Globals.Default.PlateAndAnchorData. The calculate command writes the current
@@ -27,8 +27,8 @@
     public class CalculateViewModel : LoggingViewModelBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Editable values; the constructor and OnButtonClick keep them mirrored with
-        /// Globals.Default.TemporaryPoints.
+        /// Editable working copies; the constructor loads them from
+        /// Globals.Default.TemporaryPoints and only OnButtonClick saves changes back.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<AncLoc> _anchorLocations;
         private System.Collections.ObjectModel.ObservableCollection<BPPoint> _basePlatePoints;
@@ -115,17 +115,18 @@
 
                     });
                     Globals.Default.TemporaryPoints = new BusinessObjects.Temporary.CBPPoints();
-                    Globals.Default.TemporaryPoints.AnchorLocations = AnchorLocations;
-                    Globals.Default.TemporaryPoints.BasePlatePoints = BasePlatePoints;
+                    Globals.Default.TemporaryPoints.AnchorLocations = CopyAnchorLocations(AnchorLocations);
+                    Globals.Default.TemporaryPoints.BasePlatePoints = CopyBasePlatePoints(BasePlatePoints);
                     // UseThese is still false here because nothing has set it yet.
                     Globals.Default.TemporaryPoints.UseThese = UseThese;
                 }
                 else
                 {
-                    // Later constructions reuse whatever collections and flag the global holds,
-                    // including values saved by OnButtonClick.
-                    AnchorLocations = Globals.Default.TemporaryPoints.AnchorLocations;
-                    BasePlatePoints = Globals.Default.TemporaryPoints.BasePlatePoints;
+                    // Later constructions start from copies of whatever the global holds,
+                    // including values saved by OnButtonClick, so that edits stay local until
+                    // the user calculates.
+                    AnchorLocations = CopyAnchorLocations(Globals.Default.TemporaryPoints.AnchorLocations);
+                    BasePlatePoints = CopyBasePlatePoints(Globals.Default.TemporaryPoints.BasePlatePoints);
                     UseThese = Globals.Default.TemporaryPoints.UseThese;
                 }
 
@@ -275,14 +276,32 @@
                 Logger.ErrorAsync("Error while close in CalculateVM", ex);
             }
         }
+        // The items are copied as well as the collection, because the view edits them in place.
+        // A null collection stays null.
+        private static System.Collections.ObjectModel.ObservableCollection<AncLoc> CopyAnchorLocations(IEnumerable<AncLoc> source)
+        {
+            return source?.Select(anchor => new AncLoc()
+            {
+                PointX = anchor.PointX,
+                PointY = anchor.PointY,
+                SlottedX = anchor.SlottedX,
+                SlottedY = anchor.SlottedY
+            }).ToList().ToObservableCollection();
+        }
+
+        private static System.Collections.ObjectModel.ObservableCollection<BPPoint> CopyBasePlatePoints(IEnumerable<BPPoint> source)
+        {
+            return source?.Select(point => new BPPoint() { PointX = point.PointX, PointY = point.PointY }).ToList().ToObservableCollection();
+        }
+
         private void OnButtonClick()
         {
             try
             {
                 // Values go back into the global first, so the slab calculation runs while the
-                // global holds the collections and flag currently bound to the view.
-                Globals.Default.TemporaryPoints.AnchorLocations = AnchorLocations;
-                Globals.Default.TemporaryPoints.BasePlatePoints = BasePlatePoints;
+                // global holds copies of the points and the flag currently bound to the view.
+                Globals.Default.TemporaryPoints.AnchorLocations = CopyAnchorLocations(AnchorLocations);
+                Globals.Default.TemporaryPoints.BasePlatePoints = CopyBasePlatePoints(BasePlatePoints);
 
                 Globals.Default.TemporaryPoints.UseThese = UseThese;
 
